Resetting or copying a layout on this page can destroy the layout it works on when the operation fails partway. An existing layout file is emptied before its replacement is safely written, and an in-memory layout is returned to defaults before the copy that may throw. Some failures while copying to a file are not reported at all and simply escape the click handler.

A failed reset or copy should leave the target layout or file as it was before, leave no stray new file behind, and always tell the user. Successful operations should behave as they do today.

Both actions on this page follow a destructive order: clear the target, then fill it. In ResetLayout the in-memory branch clones the layout, calls Reset on the real one, and copies the unselected categories back. If that last CopyFrom throws, the catch shows a message and returns, and the finally disposes the clone, which is the only remaining record of the old values. The user is told the reset failed but is left with a layout wholly or partly at defaults.

The file branch of the reset has the same problem twice over. It resets the in-memory sourceLayout, then calls SetLength(0) on the open file, then Save. If Save throws, the file holds nothing, or whatever fragment got written. It also disposes clonedLayout before touching the file, so by the time the risky step runs there is nothing left to restore the object from.

CopyLayout is worse for files. An existing destination is rewound and truncated as soon as it is opened, before the merged layout has even been built. Cloning the destination, copying the categories and saving can all fail after that point, and the surrounding try has only a finally. The exception therefore leaves the method with the file already empty and no warning of the kind every neighbouring failure gets.

Take a destination file of 5,000 bytes with the destination not being reset, and suppose CopyFrom throws. Under the present lines the length is already 0 when the exception occurs, so 5,000 bytes are gone and the exception escapes. With the new order, the merge happens while the file is open but untouched; the failure is caught, a warning appears, and the file still has its 5,000 bytes because nothing has written to it.

Now let the same file reach Save and have Save throw. Today the result is an empty or partial file. In the new version the 5,000 bytes are read into origDestContents just before truncation, and the catch rewinds, truncates and writes those bytes back. The same sequence applies to the reset branch through origSourceContents.

I considered serialising to a memory buffer first and only then writing to the file. That guards against a layout that cannot be serialised, but not against a write that breaks off halfway, so the old bytes would still be needed. Keeping the old contents covers both, and it leaves the two existing Save calls exactly as they are, each on the same file stream with the same arguments. The stored format therefore has no reason to change. A backup file on disk would be another route, but it adds a second path that can fail and something to clean up.

For in-memory layouts the backup is a clone. ResetLayout already makes one, so the catch only needs to use it before the finally disposes it. CopyLayout makes none, so it takes one before anything is modified. Restoring means Reset followed by CopyFrom with PropertyCategories.All, the same pair of calls the reset relies on to bring back unselected categories. I expect All to cover everything Reset clears, but that is worth confirming against the layout class.

The in-memory copy also calls Reset on the destination outside its try. I move that call inside, so a failure there is reported and rolled back like a CopyFrom failure. A brand new collection entry needs no backup, because it joins grid.Layouts only as the last step. The local flag for that case is named as if the layout already existed while it is set precisely when it did not; since the backup now depends on it, I rename it so the condition reads truthfully.

A missing destination file needs its own treatment. At present CreateNew runs first and CopyFrom second, so a failed merge leaves a zero-length file. The next attempt then finds an existing file and takes the other branch, which may ask for a clone of a layout that probably cannot be loaded. Building the layout before opening the file means a failed merge creates nothing, while the message about creating the destination file stays as it is.

If the merge succeeds but Save fails on a newly created file, there are no old bytes to put back; the previous state is that the file did not exist. The file rollback treats null contents as exactly that, closing the stream and deleting the file. The outer finally closes the stream again, which is harmless on a FileStream. A separate flag records that this method created the file, so a null backup for an existing file is never mistaken for permission to delete it.

That distinction is the edge I care about most. An existing file whose merge fails before its contents are read also has null contents, and it must be left alone. The condition therefore requires either that the method created the file or that the old bytes were captured. In the reset branch only the captured bytes count, since that file always exists beforehand.

I flush after each Save while still inside the try. Otherwise a buffered write error could first appear when the stream is closed in the outer finally, where no rollback happens. There is a limit here: a disk or share that refuses the new bytes may refuse the old ones too. The rollback catches its own exception and shows a warning that names the failure, so the user knows the file may be incomplete rather than assuming it is intact.

The rollback runs before the error message, because a modal box left open should not keep a half-changed layout on the design surface. DirtyStateChanged stays where it is, after the in-memory try, so it is still raised only when the operation succeeds; with the rollback in place, staying silent on failure is now accurate. The form that builds this control with a grid needs no adjustment, as no signature changes.

Tests should force CopyFrom and Save to throw separately and compare the target before and after: byte for byte for files, property by property for layouts. They should cover an existing destination with and without the reset option, a missing destination where no file may remain, and an existing one that fails before being read, which must survive. A successful copy of a short layout over a longer file should still leave no trailing bytes, since Position and SetLength now run after the read has moved the stream to its end.

@@ -428,12 +428,15 @@
                         UltraGridLayout origSourceLayout = null;
                         try
                         {
+                            // The clone supplies the categories to keep, and is also the backup
+                            // that the catch block restores from.
                             origSourceLayout = sourceLayout.Clone();
                             sourceLayout.Reset();
                             sourceLayout.CopyFrom(origSourceLayout, unselectedPropCategories);
                         }
                         catch (Exception ex)
                         {
+                            this.RestoreLayout(sourceLayout, origSourceLayout);
                             MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while resetting Layout!", "Layout Reset Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
@@ -473,21 +476,32 @@
                         }
 
                         UltraGridLayout clonedLayout = null;
+                        byte[] origSourceContents = null;
                         try
                         {
                             clonedLayout = sourceLayout.Clone();
                             sourceLayout.Reset();
                             sourceLayout.CopyFrom(clonedLayout, unselectedPropCategories);
-                            clonedLayout.Dispose();
-
-                            // File.Open leaves the position at 0. Truncating first means a new
-                            // layout shorter than the old one leaves none of the old bytes at the
-                            // end of the file.
+
+                            // Keep the old bytes until the new layout is written, so a failed
+                            // save can be undone. The reader is not closed, because that would
+                            // close the file too.
+                            origSourceContents = new BinaryReader(sourceLayoutFile).ReadBytes((int)sourceLayoutFile.Length);
+
+                            // Reading leaves the position at the end, so rewind. Truncating first
+                            // means a new layout shorter than the old one leaves none of the old
+                            // bytes at the end of the file.
+                            sourceLayoutFile.Position = 0;
                             sourceLayoutFile.SetLength(0);
                             sourceLayout.Save(sourceLayoutFile);
+                            sourceLayoutFile.Flush();
                         }
                         catch (Exception ex)
                         {
+                            this.RestoreLayout(sourceLayout, clonedLayout);
+                            if (origSourceContents != null)
+                                this.RestoreLayoutFile(sourceLayoutFile, origSourceContents);
+
                             MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while resetting Layout in file!", "Layout Reset Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
@@ -545,43 +559,61 @@
                         // created under the picker's entry name and flagged. It is added to
                         // grid.Layouts only after CopyFrom succeeds, so a failed copy adds no
                         // entry.
-                        bool didDestLayoutExistInCollection = false;
+                        bool isNewCollectionEntry = false;
                         if (null == destLayout &&
                             this.destLayoutPicker.SelectedLayoutSourceOption == LayoutSource.LayoutsCollection)
                         {
                             destLayout = new UltraGridLayout(this.destLayoutPicker.SelectedLayoutCollectionEntryName);
-                            didDestLayoutExistInCollection = true;
-                        }
-
-                        // With ResetDestinationLayout, the destination returns to defaults first,
-                        // so categories not selected end up at their defaults instead of keeping
-                        // their old values.
-                        if (this.destLayoutPicker.ResetDestinationLayout)
-                            destLayout.Reset();
-
+                            isNewCollectionEntry = true;
+                        }
+
+                        UltraGridLayout origDestLayout = null;
                         try
                         {
+                            // A new entry is not in the collection yet, so only a layout that was
+                            // already there needs a backup.
+                            if (!isNewCollectionEntry)
+                                origDestLayout = destLayout.Clone();
+
+                            // With ResetDestinationLayout, the destination returns to defaults
+                            // first, so categories not selected end up at their defaults instead
+                            // of keeping their old values.
+                            if (this.destLayoutPicker.ResetDestinationLayout)
+                                destLayout.Reset();
+
                             destLayout.CopyFrom(sourceLayout, selectedPropCategories);
-                            if (didDestLayoutExistInCollection)
+                            if (isNewCollectionEntry)
                                 this.grid.Layouts.Add(destLayout);
                         }
                         catch (Exception ex)
                         {
+                            this.RestoreLayout(destLayout, origDestLayout);
                             MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while copying layout", "Layout Copy Error",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
+                        finally
+                        {
+                            if (origDestLayout != null)
+                            {
+                                origDestLayout.Dispose();
+                                origDestLayout = null;
+                            }
+                        }
 
                         this.DirtyStateChanged(this, EventArgs.Empty);
                         break;
 
-                    // When the file exists it is opened exclusively and truncated. The base layout
-                    // is a new default layout if the destination is being reset, otherwise a clone
-                    // of destLayout, so the picker's layout object is not changed. A missing file
-                    // is created new with a default base. layoutToSave is disposed in the finally
-                    // block whether or not the save succeeds.
+                    // When the file exists it is opened exclusively, and truncated only once the
+                    // merged layout is ready. The base layout is a new default layout if the
+                    // destination is being reset, otherwise a clone of destLayout, so the picker's
+                    // layout object is not changed. A missing file is created new with a default
+                    // base. If the save fails, the old contents are put back or the new file is
+                    // deleted. layoutToSave is disposed in the finally block either way.
                     case LayoutSource.LayoutFile:
                         UltraGridLayout layoutToSave = null;
+                        byte[] origDestContents = null;
+                        bool isNewDestFile = false;
                         try
                         {
                             if (this.EnsureFileExists(this.destLayoutPicker.SelectedFilename, false))
@@ -597,11 +629,6 @@
                                         "Destination Layout File Open Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                                     return;
                                 }
-
-                                // Rewinding and truncating empties the file, so Save writes the
-                                // merged layout from the start with no old bytes left behind.
-                                destLayoutFile.Position = 0;
-                                destLayoutFile.SetLength(0);
 
                                 // Resetting the destination means a default layout receives the
                                 // selected categories from the source. Otherwise a clone of the
@@ -621,12 +648,15 @@
                             {
                                 try
                                 {
+                                    // The layout is built first, so a failed copy creates no file.
+                                    layoutToSave = new UltraGridLayout();
+                                    layoutToSave.CopyFrom(sourceLayout, selectedPropCategories);
+
                                     // CreateNew throws if the file appeared after the existence
                                     // check; the catch reports it as a creation error.
                                     destLayoutFile = File.Open(this.destLayoutPicker.SelectedFilename,
                                         FileMode.CreateNew, FileAccess.Write, FileShare.None);
-                                    layoutToSave = new UltraGridLayout();
-                                    layoutToSave.CopyFrom(sourceLayout, selectedPropCategories);
+                                    isNewDestFile = true;
                                 }
                                 catch (Exception ex)
                                 {
@@ -637,9 +667,29 @@
                                 }
                             }
 
+                            if (!isNewDestFile)
+                            {
+                                // Keep the old bytes for the catch block, then rewind and truncate
+                                // so Save writes from the start with no old bytes left behind.
+                                origDestContents = new BinaryReader(destLayoutFile).ReadBytes((int)destLayoutFile.Length);
+                                destLayoutFile.Position = 0;
+                                destLayoutFile.SetLength(0);
+                            }
+
                             // Saves with All so the file holds every category of the merged
                             // layout, not just the ones copied in.
                             layoutToSave.Save(destLayoutFile, PropertyCategories.All);
+                            destLayoutFile.Flush();
+                        }
+                        catch (Exception ex)
+                        {
+                            // An existing file whose contents were not read yet is still untouched.
+                            if (isNewDestFile || origDestContents != null)
+                                this.RestoreLayoutFile(destLayoutFile, origDestContents);
+
+                            MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while copying Layout to file!", "Layout Copy Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
                         }
                         finally
                         {
@@ -713,6 +763,54 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts every category of a layout back from a clone taken before it was changed. A null
+        /// backup means the layout had not been changed yet, so there is nothing to do.
+        /// </summary>
+        private void RestoreLayout(UltraGridLayout layout, UltraGridLayout backupLayout)
+        {
+            if (backupLayout == null)
+                return;
+
+            try
+            {
+                layout.Reset();
+                layout.CopyFrom(backupLayout, PropertyCategories.All);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while restoring the previous Layout!",
+                    "Layout Restore Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns an open layout file to its earlier state after a failed save. Null contents mean
+        /// the file did not exist before, so it is closed and deleted.
+        /// </summary>
+        private void RestoreLayoutFile(FileStream layoutFile, byte[] origContents)
+        {
+            try
+            {
+                if (origContents == null)
+                {
+                    layoutFile.Close();
+                    File.Delete(layoutFile.Name);
+                    return;
+                }
+
+                layoutFile.Position = 0;
+                layoutFile.SetLength(0);
+                layoutFile.Write(origContents, 0, origContents.Length);
+                layoutFile.Flush();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this.FindForm(), "Error '" + ex.Message + "' while restoring the previous Layout file!",
+                    "Layout Restore Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
     }
 }
